The unit selection page labels its headcounts as this month and last month, but once a unit's figures are saved they keep coming back unchanged in every later month. A user who opens the page in April can be shown March's numbers as the current ones and save them again.

Saved figures should be reused only in the month they were calculated for. In any other month, or when their month is unknown or they were saved incomplete, the page should recalculate. Figures saved earlier in the same month, including hand-corrected ones, must still be shown as saved.

SetPageValue decides between two sources for the four boxes. It recalculates when the employee has no saved unit relation or the unit has no saved statistics; otherwise it calls GetUnitRecordValue and shows what is stored. Neither test asks how old the stored rows are. The values are called thismonthtotal and lastmonthtotal, yet nothing saved beside them says which month "this" was.

A concrete case shows the effect. Suppose a unit is saved in March 2024 with 5 heads this month and 4 last month. In April the real counts are 7 and 5. Under the present condition both existence checks succeed, so the page shows 5 and 4 under the April labels. Under the new condition the stored month is "2024-03", the current one is "2024-04", they differ, and the page asks for fresh counts and shows 7 and 5. If the same page is opened again later in March, the months agree and 5 and 4 come back from the store as before.

The simplest cure is to recalculate every time and never read the saved rows. I reject it because saving persists whatever the boxes hold, not what the calculation returned, so a value corrected by hand and saved is meant to come back. Always recalculating would discard it the next time the page opens. Tying reuse to the month keeps such a correction for as long as it means anything and drops it when the month turns.

The store therefore needs to know the month. Each value is saved as a row with a source ID, a name, a value and a type, so one more row fits without touching the table. I could put it under UNITINDEX next to the four statistics, but other pages probably read those rows, and one that takes everything of that type would meet an unexpected fifth entry. Giving it its own type, UnitIndexPeriod, leaves the statistic rows as they are. Whether anything reads this table by source ID alone still has to be checked.

The key is a string of four-digit year and two-digit month, such as "2024-04". Building it from the Year and Month numbers of the date keeps it independent of the calendar that the user's culture would apply when formatting a date. Fixed width also means that ordinal comparison of two keys follows time order, which the saving rule needs.

The month must be the one the figures were calculated for, not the one in which the user presses the button. A page opened on 31 March and confirmed on 1 April holds March figures, and stamping them with April would recreate the very fault I am removing. So the page keeps the month of the displayed figures in ViewState, in the same way it keeps its other values, and the save uses that. The next visit in April then sees a March stamp and recalculates.

For that to hold, the boxes and the remembered month have to change together. Both SetPageValue and lbRefreshData_Click assign the same four text boxes today, so I route them through one small method, ShowUnitFigures, which also sets the month. GetRefreshUnitData hands the month back as a further out parameter, matching how it already returns everything else.

GetRefreshUnitData itself reads the clock separately for the year, the month and the previous month. If the month turns between those reads, the pieces can disagree, and the stamp would then describe something that was never counted. I take the time once and derive both months from it. AddMonths(-1) yields the right year as well, so the special branch for January is no longer needed: for 15 January 2025 the present lines give month "12" and year "2024", and the date-based form gives the same two strings. The month still goes out without a leading zero.

Saving has a trap. SaveEditRusultToDB skips a statistic whose text is empty, so the row saved earlier for it survives. If April figures are saved with the rate box cleared over a full March set, three rows are from April and the rate is from March. Marking that mixture as April would present the old rate as current. So the month is recorded unconditionally only when all four values are written.

An incomplete save can also go the other way. A page still holding March figures, with one box empty, may be confirmed after somebody has stored a complete April set. Leaving the April mark alone would then cover March numbers. In that case the month being saved is older than the stored one, and the older month is written. The rule that results is that the stored month is never later than the oldest figure it covers, and any doubt ends in a recalculation.

When an incomplete save falls in the same month as the stored one, nothing about the mark changes, and the untouched row is from that month too, so showing it remains right. When there is no mark at all, an incomplete save does not create one, because the skipped row may be missing or of unknown age. The following visit recalculates all four values.

Statistics saved before this exists have no month. GetSavedUnitPeriod returns an empty string for them, which never equals a real key, so they are recalculated on the next visit and gain a month once a full set is saved. I prefer that to treating them as current, since their age is exactly what cannot be known. No conversion of existing rows is needed. A page rendered before the new code runs has no month in ViewState either; its save leaves the mark as it finds it.

The month is written from SaveEditRusultToDB, alongside the statistics, so it takes part in whatever transaction surrounds them and cannot be committed without them. Recalculation on opening writes nothing by itself: the outdated rows stay in place until the user confirms. The comments on the unit selection and refresh handlers need a few words so that they stay true.

Tests should pin down the choice first: with a stored key equal to the current month the saved values appear, including a hand-altered one; with last month's key, or none, the calculated counts appear. They should also cover a save made after the month has turned, which must keep the earlier month, and both incomplete cases, where a newer page leaves the older mark and an older page pulls a newer mark back. A January date is worth checking for the previous year and month passed to the count.

@@ -277,23 +277,106 @@
             string thismonthtotal = "";
             string lastmonthtotal = "";
             string addrate = "";
+            string period = GetSavedUnitPeriod(unitid);
 
             /// 先判断该职员下是否保存过部门关系('UnitID'),再判断该部门是否保存过
-            /// 统计结果('UnitIndex'),任一没有则重新计算,否则取出已保存的记录显示
-
-            if (!IsExitsEmIDRecord(EmID) || !IsExitsUnitIDRecord(unitid))
-            {
-                GetRefreshUnitData(unitCode, out rate, out thismonthtotal, out lastmonthtotal, out addrate);
+            /// 统计结果('UnitIndex'),最后判断该统计结果是否属于本月,
+            /// 任一不满足则重新计算,否则取出已保存的记录显示
+
+            if (!IsExitsEmIDRecord(EmID) || !IsExitsUnitIDRecord(unitid) || period != GetPeriodKey(DateTime.Now))
+            {
+                GetRefreshUnitData(unitCode, out rate, out thismonthtotal, out lastmonthtotal, out addrate, out period);
             }
             else
             {
                 GetUnitRecordValue(unitid, UNITINDEX, out rate, out thismonthtotal, out lastmonthtotal, out addrate);
             }
+            ShowUnitFigures(rate, thismonthtotal, lastmonthtotal, addrate, period);
+        }
+
+        #region 统计结果所属月份
+        /// <summary>
+        /// FType value of the row that records which month a unit's saved statistics belong to. It
+        /// differs from UNITINDEX so that the statistic rows themselves stay as they are.
+        /// </summary>
+        protected const string UNITPERIOD = "UnitIndexPeriod";
+        /// <summary>
+        /// FName of that row; its FValue holds a key made by GetPeriodKey.
+        /// </summary>
+        protected const string PERIODNAME = "period";
+
+        /// <summary>
+        /// The month for which the figures in the four boxes were calculated, kept across postbacks
+        /// so that saving after the month has turned still records the right one.
+        /// </summary>
+        protected string FiguresPeriod
+        {
+            get
+            {
+                if (ViewState["FiguresPeriod"] == null)
+                {
+                    return string.Empty;
+                }
+                return ViewState["FiguresPeriod"].ToString();
+            }
+            set { ViewState["FiguresPeriod"] = value; }
+        }
+        /// <summary>
+        /// Year and month at fixed width, for example "2024-04", so that ordinal string order is
+        /// also time order.
+        /// </summary>
+        private string GetPeriodKey(DateTime date)
+        {
+            return string.Format("{0:D4}-{1:D2}", date.Year, date.Month);
+        }
+        /// <summary>
+        /// Returns the month recorded for the unit's saved statistics, or an empty string when none
+        /// was recorded.
+        /// </summary>
+        private string GetSavedUnitPeriod(string unitid)
+        {
+            DataTable dt = new DataTable();
+            string sql = "select FValue from HR_pubTmpDataStore where FSourceID=? and FName=? and FType=?";
+            IDbDataParameter[] param ={
+                                          DbUtils.MakeNVarCharInParam("FSourceID",unitid,40),
+                                          DbUtils.MakeNVarCharInParam("FName",PERIODNAME,255),
+                                          DbUtils.MakeNVarCharInParam("FType",UNITPERIOD,64)
+                                      };
+            DbUtils.RunSelectCommand(sql, out dt, param);
+            if (dt.Rows.Count > 0)
+            {
+                return DbUtils.GetStringValue(dt.Rows[0]["FValue"]).Trim();
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Records the month of the statistics just saved. When some of them were skipped, rows from
+        /// an earlier save remain, so the recorded month may then only move back, never forward.
+        /// </summary>
+        private void SaveUnitPeriod(string unitid, string period, bool allFiguresSaved)
+        {
+            if (period.Length < 1)
+            {
+                return;
+            }
+            if (allFiguresSaved || string.CompareOrdinal(period, GetSavedUnitPeriod(unitid)) < 0)
+            {
+                SaveValueToTempDB(Guid.NewGuid(), unitid, PERIODNAME, period, UNITPERIOD);
+            }
+        }
+        /// <summary>
+        /// Fills the four boxes and remembers the month of the figures, so the two always agree.
+        /// </summary>
+        private void ShowUnitFigures(string rate, string thismonthtotal, string lastmonthtotal, string addrate, string period)
+        {
             txtLastMonthTotal.Text = lastmonthtotal;
             txtThisMonthTotal.Text = thismonthtotal;
             txtAddRate.Text = addrate;
             txtRate.Text = rate;
-        }
+            FiguresPeriod = period;
+        }
+        #endregion
+
         /// <summary>
         /// Looks up the unit by its exact code and takes the first matching row. Both out values
         /// are set only on a hit; no match throws.
@@ -427,7 +510,7 @@
         /// rounded to three places, shown as 25.
         /// </summary>
         private void GetRefreshUnitData(string unitCode, out string rate_, out string thismonthtotal_,
-            out string lastmonthtotal_, out string addrate_)
+            out string lastmonthtotal_, out string addrate_, out string period_)
         {
 
             if (unitCode.Length < 0)
@@ -435,23 +518,13 @@
                 throw new Exception("GetRefreshUnitData() Error:unitCode is emptye!");
             }
 
-            string year_, month_;
-            string lastyear_, lastmonth_;
-            year_ = System.DateTime.Now.Year.ToString();
-            month_ = System.DateTime.Now.Month.ToString();
-            // AddMonths handles the wrap, so January gives 12. The year is adjusted separately
-            // below.
-            lastmonth_ = System.DateTime.Now.AddMonths(-1).Month.ToString();
-
-            lastyear_ = year_;
-            // In January the previous month belongs to the prior year, so lastyear_ is the current
-            // year minus one.
-            if (month_ == "1")
-            {
-                lastyear_ = int.Parse(year_) - 1 + "";
-            }
-            int thismonths = GetMonthTotal(unitCode, year_, month_);
-            int lastmonths = GetMonthTotal(unitCode, lastyear_, lastmonth_);
+            // The clock is read once, so both counts and period_ agree even if the month turns
+            // during the request. AddMonths also moves January back into the prior year.
+            DateTime thisMonth = DateTime.Now;
+            DateTime lastMonth = thisMonth.AddMonths(-1);
+            period_ = GetPeriodKey(thisMonth);
+            int thismonths = GetMonthTotal(unitCode, thisMonth.Year.ToString(), thisMonth.Month.ToString());
+            int lastmonths = GetMonthTotal(unitCode, lastMonth.Year.ToString(), lastMonth.Month.ToString());
             float ff = 0.0f;
             double rate_d = 0.0;
             if (lastmonths != 0)
@@ -604,9 +677,9 @@
         /// <summary>
         /// Writes the employee's single relation row pointing at unitid, then one row for each
         /// statistic. A statistic whose text is empty is skipped, so any value saved earlier for
-        /// that name stays unchanged.
-        /// </summary>
-        private void SaveEditRusultToDB(string emid, string unitid, string rate, string thismonthtotal, string lastmonthtotal, string addrate)
+        /// that name stays unchanged. Finally records period, the month the statistics belong to.
+        /// </summary>
+        private void SaveEditRusultToDB(string emid, string unitid, string rate, string thismonthtotal, string lastmonthtotal, string addrate, string period)
         {
             if (emid.Length < 0 || unitid.Length < 0)
             {
@@ -625,6 +698,11 @@
                 SaveValueToTempDB(Guid.NewGuid(), unitid, "lastmonthtotal", lastmonthtotal, UNITINDEX);
             if (addrate.Length > 0)
                 SaveValueToTempDB(Guid.NewGuid(), unitid, "addrate", addrate, UNITINDEX);
+
+            //保存统计信息所属的月份
+            bool allFiguresSaved = rate.Length > 0 && thismonthtotal.Length > 0
+                && lastmonthtotal.Length > 0 && addrate.Length > 0;
+            SaveUnitPeriod(unitid, period, allFiguresSaved);
         }
         /// <summary>
         /// Upserts by (FSourceID, FName, FType). fid is used only when inserting, so an existing
@@ -666,7 +744,7 @@
         private void doSaveEditRusultToDB()
         {
             SaveEditRusultToDB(EmID, hdUnitID.Value, txtRate.Text.Trim(), txtThisMonthTotal.Text.Trim(),
-                txtLastMonthTotal.Text.Trim(), txtAddRate.Text.Trim());
+                txtLastMonthTotal.Text.Trim(), txtAddRate.Text.Trim(), FiguresPeriod);
 
             // The unit code is escaped for a JavaScript string literal before being placed in the
             // quoted script.
@@ -716,7 +794,8 @@
         }
         /// <summary>
         /// Used after the hidden unit code has been changed on the client. It reloads the name, ID
-        /// and figures for that unit, using saved figures when SetPageValue finds them.
+        /// and figures for that unit, using saved figures when SetPageValue finds them for the
+        /// current month.
         /// </summary>
         private void lbSelectDept_Click(object sender, EventArgs e)
         {
@@ -739,8 +818,8 @@
         }
 
         /// <summary>
-        /// Always recalculates from the stored procedure and updates only the four boxes. Nothing
-        /// is saved until lbAction is clicked.
+        /// Always recalculates from the stored procedure and updates only the four boxes and the
+        /// month remembered for them. Nothing is saved until lbAction is clicked.
         /// </summary>
         private void lbRefreshData_Click(object sender, EventArgs e)
         {
@@ -759,12 +838,10 @@
                 string thismonthtotal = "";
                 string lastmonthtotal = "";
                 string addrate = "";
-
-                GetRefreshUnitData(hdUnitCode.Value, out rate, out thismonthtotal, out lastmonthtotal, out addrate);
-                txtLastMonthTotal.Text = lastmonthtotal;
-                txtThisMonthTotal.Text = thismonthtotal;
-                txtAddRate.Text = addrate;
-                txtRate.Text = rate;
+                string period = "";
+
+                GetRefreshUnitData(hdUnitCode.Value, out rate, out thismonthtotal, out lastmonthtotal, out addrate, out period);
+                ShowUnitFigures(rate, thismonthtotal, lastmonthtotal, addrate, period);
 
             }
             catch (Exception ex)
